Town.Set and Town.RunContextMenu only find what reflection returns for the component's own type. A private [SerializeField] field or a private [ContextMenu] method declared in a base class is invisible to them, although Unity's scene loading and the editor reach it. Set then fails with a bare null reference that names neither the field nor the type. RunContextMenu silently does nothing for such a method, and also for a mistyped menu name. Both helpers should find members anywhere up the class chain and report clearly, by name, anything that cannot be found.

Set looks a field up with target.GetType().GetField(field, Members) and calls SetValue on the result. Members is Instance, Public and NonPublic. That combination returns public fields inherited from base classes, but never private fields declared in a base class. So if a component inherits a private [SerializeField] from a shared base, GetField returns null. The line's own comment admits that SetValue then throws. That is a NullReferenceException on the call, which names neither the field nor the type, while the scene would have filled that field without complaint.

RunContextMenu has the same blind spot. GetMethods(Members) on the runtime type leaves out private methods of base classes, so a private [ContextMenu] method in a base is never found. It also has a second problem: when no method matches menuItem, the loop simply finishes and nothing happens. A misspelled "PlaceSpawnPoints" would give a scene with no spawn points, and the fault would show up only later as a confusing downstream failure. Both helpers exist to do what the scene and the editor do, so both should walk the class chain, and both should say plainly when a name matches nothing.

For Set I walk from target.GetType() up through BaseType. At each class I ask for the field with Members plus DeclaredOnly, and set the first match, so the most derived declaration wins when a name is hidden. If the chain runs out, I throw System.MissingFieldException built from the type name and the field name. I write System. in full instead of adding a using directive, because Scene calls Random.InitState. A using System would make Random ambiguous between System.Random and UnityEngine.Random. System.Type in the loop is qualified the same way. Callers that pass good names, such as "_slowDownLength", "_roads" or "startingState", find their field on the first or a nearby class and behave exactly as before.

For RunContextMenu the walk is the same, with DeclaredOnly at each level. Walking declared methods brings one new hazard. A public or protected virtual method that is overridden shows up once as the override and again in the base class. Invoking the base MethodInfo on the instance dispatches virtually, so the override would run twice. To avoid that I keep a HashSet of GetBaseDefinition() results. The override's base definition is the base method. When the walk reaches the base class, that method's base definition is itself and is already in the set, so it is skipped. Non-virtual methods and methods hidden with new have distinct base definitions, so each still runs. This keeps the documented rule that all methods sharing a menu name are invoked. This depends on MethodInfo equality matching the base definition with the base class's own entry. Both carry the base type as the reflected type, so they probably compare equal, but a test should confirm it.

For the attribute I move from GetCustomAttribute<ContextMenu> to a loop over GetCustomAttributes<ContextMenu>. The ContextMenu attribute can probably be stacked on one method. In that case the single-attribute form would throw an ambiguous match instead of checking each menu name. Both extension methods inherit by default, so an override that lacks the attribute still carries its base's menu item. It runs once, through the override, which is what the editor shows. After the first matching attribute I break, so one method never runs twice for one call.

I considered keeping GetMethods(Members) and adding only a check that something matched. That would fix the silent no-op but still miss private base methods, which is half the problem. I also considered FlattenHierarchy, but that flag only adds static members and does nothing for private instance ones.

Take an example. Suppose a base class declares a private [SerializeField] float speed and a private [ContextMenu("Reset")] method, and the derived component declares neither. Today Set(component, "speed", 3f) throws a NullReferenceException, and RunContextMenu(component, "Reset") returns having done nothing. Under the new lines, the walk finds speed on the base class and sets it to 3. It finds Reset there too and invokes it once. RunContextMenu(placer, "PlaceSpawnPoint"), missing its final s, used to do nothing. Now it throws a MissingMethodException naming WaypointPlacer and "PlaceSpawnPoint".

One thing changes for callers: a menu name that matches nothing now throws instead of passing quietly. The existing calls use "PlaceSpawnPoints", which is meant to exist, so they are unaffected. Methods now run most-derived class first, which matters only when several share a name. Static members stay excluded, because Members still has no Static flag. The comments on Members, Set and RunContextMenu have to say that the search is per class up the chain, and what happens on a miss.

A test should check four things. It should set a private field declared only in a base class. It should run a private base-class menu method and a virtual menu method overridden in a subclass, and assert that each runs exactly once. Finally, it should assert that a wrong field name and a wrong menu name each throw an exception whose message contains that name.

@@ -7,29 +7,62 @@
 public static class Town
 {
     /// <summary>
-    /// Public and non-public instance members, so private [SerializeField] fields and private menu
-    /// methods are found; static ones are not.
+    /// Public and non-public instance members of one class, so private [SerializeField] fields and
+    /// private menu methods are found; static ones are not. Private members of a base class are
+    /// only returned for that class itself, so Set and RunContextMenu walk up the chain.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     // Sets a [SerializeField] value, as the scene would.
     public static void Set(object target, string field, object value)
     {
-        // A field name that does not exist makes GetField return null, and SetValue then throws.
-        target.GetType().GetField(field, Members).SetValue(target, value);
-    }
-
-    // Runs a [ContextMenu] method, found by its menu name, as the editor does.
+        // Each class up the chain is searched, the most derived first, so a private field declared
+        // in a base class is found as the scene would find it.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, Members | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A field name that exists nowhere in the chain is reported by name.
+        throw new System.MissingFieldException(target.GetType().Name, field);
+    }
+
+    // Runs a [ContextMenu] method, found by its menu name in the class or any base class, as the
+    // editor does; a menu name that matches no method throws.
     public static void RunContextMenu(MonoBehaviour target, string menuItem)
     {
-        foreach (MethodInfo method in target.GetType().GetMethods(Members))
-        {
-            // Methods without the attribute give null here, which never matches a menu item name,
-            // so only marked methods run; if several share the name, all of them are invoked.
-            if (method.GetCustomAttribute<ContextMenu>()?.menuItem == menuItem)
+        bool found = false;
+        // An overridden method is met again in its base class; invoking it there would run the
+        // override a second time, so each method runs only under its first, most derived entry.
+        HashSet<MethodInfo> seen = new HashSet<MethodInfo>();
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(Members | BindingFlags.DeclaredOnly))
             {
-                method.Invoke(target, null);
+                if (!seen.Add(method.GetBaseDefinition()))
+                {
+                    continue;
+                }
+                // Methods without the attribute give no entries, so only marked methods run; if
+                // several share the name, all of them are invoked, each once.
+                foreach (ContextMenu menu in method.GetCustomAttributes<ContextMenu>())
+                {
+                    if (menu.menuItem == menuItem)
+                    {
+                        method.Invoke(target, null);
+                        found = true;
+                        break;
+                    }
+                }
             }
+        }
+        if (!found)
+        {
+            throw new System.MissingMethodException(target.GetType().Name, menuItem);
         }
     }
 
